A mistake in the item catalogue is hard to track down today. A misspelled type, rarity or unlock name, or a default weapon that does not exist, stops the boot with an exception that names neither the entry nor the file, and only the first mistake surfaces. Repeated ids and an unknown Instagram prize head pass silently. Check the whole catalogue before building from it, and refuse it with one message listing every problem and its entry. Missing lists, missing ids, enum values given as numbers and COUNT should be refused too. A correct catalogue must boot as before.

BuildCatalogue reads catalogue.json, deserializes it straight into the static catalogue field and starts making prefabs from it. Nothing looks at the data between those two steps. Whatever is wrong with the file therefore shows up wherever the building code happens to trip over it, or does not show up at all.

The clothing part shows the first kind of failure. The type, rarity and unlock strings go through Enum.Parse while the component is being filled. Suppose the fifth clothing entry has the id vest and the rarity Comon. Enum.Parse throws an ArgumentException that speaks of the text Comon, but not of vest, of the rarity field or of the catalogue. Whoever edits the data has to search the file for the word, and after mending it may meet the next typo on the next boot.

The default weapon is worse. The lookup is a First over the weapon entries comparing ids with DefaultWeapon. If the file says pistl and the weapon is called pistol, First throws an InvalidOperationException about a sequence without a matching element. Neither id is in that message, and it comes only after every prefab has been built.

The silent mistakes bother me more. Deserialization has no opinion on two heads with the same id, or on an InstaPrizeHead that matches no head. Both load, and the fault probably surfaces later as a wrong or missing character in a menu, far from its cause. These are relations between entries, so no amount of care in parsing a single field can catch them.

I considered wrapping each Enum.Parse in something that adds the item's id to the exception. That helps with one class of mistake, still stops at the first, and does nothing for ids and references. Letting the serializer convert the strings to enums has the same limit and would also change the types of the data fields. A separate pass over the loaded data covers all of it in one place and leaves the building code alone.

So CheckCatalogue runs right after deserialization and collects problems in a list. If the list is not empty it throws an InvalidDataException that gives the path, the count and one line per problem. I load into a local first and assign the static field only after the check, so the field never holds a catalogue that has been refused. Since the check comes before the first Asset call, a refused catalogue leaves none of its prefabs registered.

Each entry is named by list and index, plus its id when it has one. For the vest example the line reads clothing[4] (vest) has the rarity "Comon", expected one of, followed by the names Rarity really has. The index matters because an entry with no id has nothing else to be found by, and because with a repeated id the id alone points at two places. With pistl the report says that the default weapon "pistl" is not in the weapons list, and any other mistake in the file stands beside it.

For enum names I compare against the declared names and do not use TryParse. Enum.Parse also accepts numbers and surrounding spaces, so a weapon with the type "0" gets through parsing today. The per-type weapon lists, however, compare the raw string with names such as MELEE, so that weapon lands in none of them. Demanding the exact name makes the two readings agree. It is stricter than today, which is why the task says so openly.

COUNT needs its own word. It is a declared name and parses happily, yet it marks the end of an enum and is no kind of item. The lists by type and rarity probably run up to it and stop short, which would drop such an item without a sound. I filter it out of the accepted names, so it is also left out of the list of expected names in the message.

A list that is absent altogether must not crash the check itself. It is reported once and treated as empty from there on, so the other lists are still examined. A missing weapons list therefore brings a second line about the default weapon; both statements are true, so I let that stand. A file that contains only the JSON literal null gets a single line, because there is nothing further to examine.

The prize head may be left out. An omitted InstaPrizeHead loads as null today and I keep accepting it, and an empty string along with it; only a name that matches no head is a problem. The default weapon has no such freedom, because First needs a match.

Ids are compared within each list and not across lists. All catalogue prefabs are registered by id, probably under one shared prefix, so a head and a weapon with the same id may well be in each other's way. Whether they are depends on how a second registration of one path behaves, which still has to be checked. Refusing such a catalogue without knowing could stop a boot that works, so I leave that case as it is. Stat values are not judged either, as nothing here says which numbers are legal.

For the rest of the program nothing changes with a sound catalogue: the scene build calls BuildEconomy without arguments, and the same data reaches the same building code. A missing file still fails in ReadAllText and malformed JSON still fails in the serializer. The comments that describe Enum.Parse and First as the places where bad data is caught would become misleading, so they have to say that the check has already been made, and so does the summary of DefaultWeapon.

A test should pin down the collecting above all: a catalogue with a misspelled rarity, a repeated head id and an unknown default weapon must give one InvalidDataException that mentions all three. Beyond that, I want a case each for a numeric type, for COUNT, for a missing list and for an entry without an id, and one showing that an omitted prize head is accepted. The shipped catalogue should also be booted once, since the stricter rules apply to it too.

@@ -1,7 +1,8 @@
 /*
  * Builds the economy half of the boot scene in code, creating objects and components and filling
  * their fields. BuildEconomy first calls BuildCatalogue. BuildCatalogue reads a JSON catalogue
- * into the static catalogue field, registers head, clothing, weapon, body and pickup prefabs as
+ * into the static catalogue field once CheckCatalogue has found no mistake in it, registers head,
+ * clothing, weapon, body and pickup prefabs as
  * assets, and adds a PrefabFactory that holds them. BuildEconomy then lays out the currency
  * counters, store, social links, timers, missions, reward box, crates, difficulty and mode choice,
  * perk prompt, pickers and soldier stand. Along the way it hands each component the objects and
@@ -9,6 +10,7 @@
  * button and panel the same shape and click wiring.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -421,9 +423,12 @@
         {
             /// <summary>
             /// Names the weapon id that PrefabFactory uses as the default; it must match a weapon
-            /// entry or the lookup at the end of BuildCatalogue throws.
+            /// entry or CheckCatalogue refuses the catalogue.
             /// </summary>
             public string DefaultWeapon;
+            /// <summary>
+            /// May be left out; when given, it must match a head entry.
+            /// </summary>
             public string InstaPrizeHead;
             public HeadData[] Heads;
             public ItemData[] Clothing;
@@ -471,10 +476,15 @@
         {
             // The file is read from the Data folder beside the running program; a missing file
             // throws here.
-            string json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "catalogue.json"));
+            string path = Path.Combine(AppContext.BaseDirectory, "Data", "catalogue.json");
+            string json = File.ReadAllText(path);
             // IncludeFields is needed because the data classes use public fields. Case-insensitive
             // matching lets JSON keys such as "heads" fill Heads.
-            catalogue = JsonSerializer.Deserialize<CatalogueData>(json, new JsonSerializerOptions { IncludeFields = true, PropertyNameCaseInsensitive = true });
+            CatalogueData loaded = JsonSerializer.Deserialize<CatalogueData>(json, new JsonSerializerOptions { IncludeFields = true, PropertyNameCaseInsensitive = true });
+            // The check comes before the first asset is registered, and the field is set only
+            // after it, so nothing is ever built from a refused catalogue.
+            CheckCatalogue(loaded, path);
+            catalogue = loaded;
             // One shared world model asset is given to every clothing item.
             GameObject worldModel = Asset("WorldModel", () => B.Object("WorldModel"));
 
@@ -494,8 +504,8 @@
                 Clothing item = Asset(c.Id, () =>
                 {
                     GameObject go = B.Object(c.Id);
-                    // Enum.Parse is case-sensitive, and an unknown type, rarity or unlock name
-                    // throws. The id doubles as the sort string.
+                    // CheckCatalogue has already matched the type, rarity and unlock names, so
+                    // these parses succeed. The id doubles as the sort string.
                     Clothing added = B.Add<Clothing>(go, ("id", c.Id), ("type", Enum.Parse<Clothing.Type>(c.Type)), ("rarity", Enum.Parse<Rarity>(c.Rarity)),
                         ("unlockType", Enum.Parse<Clothing.UnlockType>(c.Unlock)), ("worldModel", worldModel), ("baseArmorStat", c.Armor),
                         ("baseSpeedStat", c.Speed), ("sortString", c.Id));
@@ -545,7 +555,8 @@
             // appears under each one.
             string[] loot = catalogue.Weapons.Where(w => w.Loot).Select(w => w.Id).ToArray();
             // Matches the JSON type string exactly, so "MELEE" finds only weapons typed with that
-            // exact spelling.
+            // exact spelling. CheckCatalogue lets only exact names through, so no weapon is left
+            // out because its type was given as a number.
             Func<string, string[]> ofType = type => catalogue.Weapons.Where(w => w.Type == type).Select(w => w.Id).ToArray();
             PrefabFactory.OrganizedEntries organized = new PrefabFactory.OrganizedEntries
             {
@@ -553,11 +564,112 @@
                 heavyIds = ofType("HEAVY"), weaponIds_common = loot, weaponIds_uncommon = loot, weaponIds_rare = loot, lootBoxBlacklist = new string[0],
             };
 
-            // First throws if no weapon id equals DefaultWeapon, so the factory is never created
-            // without a default weapon.
+            // CheckCatalogue has made sure that some weapon has the DefaultWeapon id, so First
+            // always finds one.
             B.Add<PrefabFactory>(B.Object("PrefabFactory"), ("pickupUI", AmmoPickupUIAsset()), ("maleBody", BodyAsset(true)), ("femaleBody", BodyAsset(false)),
                 ("headEntries", heads), ("clothingEntries", clothing), ("weaponEntries", weapons), ("ragdollPrefab", Asset("Ragdoll", () => B.Object("Ragdoll"))),
                 ("organizedEntries", organized), ("defaultWeapon", weapons.First(e => e.id == catalogue.DefaultWeapon).gameObject.GetComponent<Weapon>()));
+        }
+
+        // Goes over the whole catalogue before anything is built from it, and refuses it with one message that lists
+        // every mistake, so that a faulty file can be mended in one go.
+        static void CheckCatalogue(CatalogueData data, string path)
+        {
+            List<string> problems = new List<string>();
+            if (data == null)
+            {
+                // The file holds only the JSON literal null, so there is nothing more to look at.
+                problems.Add("the file holds no catalogue");
+            }
+            else
+            {
+                HeadData[] heads = CatalogueList(data.Heads, "heads", problems);
+                ItemData[] clothing = CatalogueList(data.Clothing, "clothing", problems);
+                ItemData[] weapons = CatalogueList(data.Weapons, "weapons", problems);
+
+                CheckCatalogueIds("heads", heads.Select(h => h.Id).ToArray(), problems);
+                CheckCatalogueIds("clothing", clothing.Select(c => c.Id).ToArray(), problems);
+                CheckCatalogueIds("weapons", weapons.Select(w => w.Id).ToArray(), problems);
+
+                for (int i = 0; i < clothing.Length; i++)
+                {
+                    string label = CatalogueLabel("clothing", i, clothing[i].Id);
+                    CheckCatalogueName<Clothing.Type>(label, "type", clothing[i].Type, problems);
+                    CheckCatalogueName<Rarity>(label, "rarity", clothing[i].Rarity, problems);
+                    CheckCatalogueName<Clothing.UnlockType>(label, "unlock", clothing[i].Unlock, problems);
+                }
+                // Weapons have no unlock type, so theirs is not looked at.
+                for (int i = 0; i < weapons.Length; i++)
+                {
+                    string label = CatalogueLabel("weapons", i, weapons[i].Id);
+                    CheckCatalogueName<Weapon.Type>(label, "type", weapons[i].Type, problems);
+                    CheckCatalogueName<Rarity>(label, "rarity", weapons[i].Rarity, problems);
+                }
+
+                if (!weapons.Any(w => w.Id == data.DefaultWeapon))
+                {
+                    problems.Add("the default weapon \"" + data.DefaultWeapon + "\" is not in the weapons list");
+                }
+                // The prize head may be left out, but a name that is given has to exist.
+                if (!string.IsNullOrEmpty(data.InstaPrizeHead) && !heads.Any(h => h.Id == data.InstaPrizeHead))
+                {
+                    problems.Add("the Instagram prize head \"" + data.InstaPrizeHead + "\" is not in the heads list");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException("Problems in the catalogue " + path + ": " + problems.Count + "\n  " + string.Join("\n  ", problems));
+            }
+        }
+
+        // A list of the catalogue; a missing one is reported and then taken as empty, so the other lists are still checked.
+        static T[] CatalogueList<T>(T[] list, string name, List<string> problems)
+        {
+            if (list == null)
+            {
+                problems.Add("the " + name + " list is missing");
+                return new T[0];
+            }
+            return list;
+        }
+
+        // Every entry of a list needs an id of its own within that list.
+        static void CheckCatalogueIds(string list, string[] ids, List<string> problems)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string label = CatalogueLabel(list, i, ids[i]);
+                if (string.IsNullOrEmpty(ids[i]))
+                {
+                    problems.Add(label + " has no id");
+                }
+                else if (seen.TryGetValue(ids[i], out int earlier))
+                {
+                    problems.Add(label + " repeats the id of " + list + "[" + earlier + "]");
+                }
+                else
+                {
+                    seen.Add(ids[i], i);
+                }
+            }
+        }
+
+        // An enum value has to be given by its exact name. Enum.Parse would also take a number, or COUNT, which only
+        // marks the end of an enum; an item with either would be missing from the lists by type or rarity.
+        static void CheckCatalogueName<T>(string label, string field, string value, List<string> problems) where T : Enum
+        {
+            string[] names = Enum.GetNames(typeof(T)).Where(n => n != nameof(Rarity.COUNT)).ToArray();
+            if (!names.Contains(value))
+            {
+                problems.Add(label + " has the " + field + " \"" + value + "\", expected one of " + string.Join(", ", names));
+            }
+        }
+
+        // Names an entry by its place in the list, and by its id when it has one.
+        static string CatalogueLabel(string list, int index, string id)
+        {
+            return list + "[" + index + "]" + (string.IsNullOrEmpty(id) ? "" : " (" + id + ")");
         }
 
         static PrefabFactory.PrefabEntry Entry(string id, GameObject prefab, string descriptor)
